Compute in BlockHasher allocates fresh arrays for every file it hashes. A file small enough to be read whole is held once in full and then copied again block by block; a larger one gets a new array per block. All of this is garbage as soon as the hashes exist, which adds up when a whole library is scanned. Hashing many files in a row should reuse its working memory and make no second copy of the content. Every hash must stay byte for byte the same. FromBlocks must still refuse null blocks with ArgumentNullException, now naming the argument at fault.

Compute has two branches, and both allocate in proportion to what they read. At or below WholeFileLimit it creates an array called everything of the full size, fills it, and then calls ToArray on three slices of it. Above the limit ReadAt creates one new array per block. In either case the arrays live only until FromBlocks returns, because BlockHashes keeps just the digests.

The cost is easiest to see at the limit. A file of 786,432 bytes takes the whole-file branch, so everything is 786,432 bytes, and three block copies of 262,144 bytes each add the same amount again: 1,572,864 bytes allocated to produce a handful of short digests. A file of 5,000,000 bytes takes the other branch and allocates three arrays of 262,144 bytes. Arrays of that size go to the large object heap, which the runtime collects only with its most expensive collections, so a scan over many files creates exactly the kind of garbage that is worst to create.

The copies exist for one reason: FromBlocks takes byte arrays, so a slice has to become an array before it can be hashed. The hashing primitives do not need that. Both SHA256.HashData and IncrementalHash.AppendData accept a ReadOnlySpan of bytes, so the blocks can be hashed where they lie. Once the hashing works on spans, nothing needs to own a block, and one buffer per call is enough.

I take that buffer from ArrayPool<byte>.Shared. A static buffer on BlockHasher would be simpler still, but Compute is a static method that may well be called from several threads, and a shared static array would mix their content. A thread-static one would be safe but would pin memory to each thread for good. The pool handles both concerns and is part of the standard library.

For the larger files I also consider reading one block at a time into a buffer of a single block and feeding the hashes as I go. It needs less memory, but the combined hash and the truncated ones would then have to be interleaved with the reading, and the whole-file branch would still want its single read. Keeping reading and hashing apart, with the three blocks laid back to back, leaves one hashing routine for both branches and for FromBlocks.

With the new lines the 786,432-byte file asks the pool for 786,432 bytes, reads once from position 0, and hashes three slices at the offsets Layout gives. The 5,000,000-byte file asks for 786,432 bytes too, and the blocks land at 0, 262,144 and 524,288 in the buffer while their positions in the stream stay those from Layout. In practice the shared pool rounds such a request up to 1,048,576 bytes, but the same array can serve the next file.

That rounding is the main trap. A rented array may be longer than requested, and it carries whatever its last user left in it. Today the loop in ReadFully runs until b.Length, which would be wrong here: it would try to read past the requested range and end in EndOfStreamException on a perfectly sound file. So the reading helpers take an explicit start and length. Before slicing out the blocks I also narrow the buffer to the used part, so that an offset beyond it still throws instead of quietly hashing stale bytes.

The failure path matters as well. ReadFully throws when the file gets shorter during the read, and that behaviour and its message stay. The buffer goes back in a finally clause, so a truncated file does not cost the pool an array. Nothing that leaves Compute refers to the buffer: the truncated hashes are copied out with ToArray, and GetHashAndReset returns its own array. Returning the buffer after the hashing is therefore safe.

FromBlocks is public, so its signature with three byte arrays stays, and it hands over to the span-based routine. One subtlety comes with that. A null array converts silently to an empty span, so a null block would start to hash as if it were empty, where today AppendData rejects it with ArgumentNullException. I check the three arguments up front to keep that refusal. The exception type is the same; the parameter name it carries becomes head, mid or tail rather than the hashing library's own.

The hash values must not move at all. RoutingStore turns Sampled into a lowercase hex string, and Reconcile compares it with a SampledHash value that probably comes from saved data, so a different digest would make known files look new. The input to the combined hash remains the size as eight little-endian bytes followed by head, mid and tail. For FromBlocks with size 3 and the blocks 1, 2 and 3 of one byte each, that is 3, seven zero bytes, then 1, 2, 3, under the present lines and the new ones alike. The per-block hashes remain the first 16 bytes of each SHA-256 digest.

Two smaller allocations per call can go at the same time. The full digest that Trunc cuts down and the eight size bytes both fit on the stack, since neither is needed after the call. They are tiny next to the blocks, but they belong to the same working memory.

Tests should pin the digests rather than the memory. I would compare Compute with FromBlocks over blocks cut by hand at the Layout positions, for an empty stream, a tiny one, one of exactly 786,432 bytes, one byte more, and several million bytes. Running a large file and then a small one with different content guards against stale bytes. A stream that returns only a few bytes per Read checks the start offsets, and one that ends early must still throw EndOfStreamException. Null blocks passed to FromBlocks deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Derives a content key without reading a whole large file. Layout places head, middle and tail
- * blocks, Compute reads them (or the whole file when small), and FromBlocks hashes each block and
+ * blocks, Compute reads them (or the whole file when small) into one pooled buffer, and HashBlocks,
+ * which FromBlocks shares, hashes each block and
  * also hashes the size together with all three blocks. SameContentKey compares only that combined
  * sampled hash.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 
@@ -41,40 +43,68 @@
         return ((headOff, Len(headOff)), (midOff, Len(midOff)), (tailOff, Len(tailOff)));
     }
 
-    /// <summary>Reads the whole stream when it is at most WholeFileLimit bytes long, otherwise only the three blocks.</summary>
+    /// <summary>
+    /// Reads the whole stream when it is at most WholeFileLimit bytes long, otherwise only the three
+    /// blocks. The content is hashed in place in a pooled buffer and never copied.
+    /// </summary>
     public static BlockHashes Compute(Stream s)
     {
         var size = s.Length;
         var (head, mid, tail) = Layout(size);
 
-        byte[] h, m, t;
-        // At or below three blocks the int casts on offsets cannot overflow, and one read replaces
-        // three overlapping ones.
-        if (size <= WholeFileLimit)
+        var whole = size <= WholeFileLimit;
+        // At most 786,432 bytes: the whole file, or three blocks of 262,144 back to back.
+        var used = whole ? (int)size : head.Len + mid.Len + tail.Len;
+        var buffer = ArrayPool<byte>.Shared.Rent(used);
+        try
         {
-            var everything = new byte[size];
-            s.Position = 0;
-            ReadFully(s, everything);
-            h = everything.AsSpan((int)head.Off, head.Len).ToArray();
-            m = everything.AsSpan((int)mid.Off, mid.Len).ToArray();
-            t = everything.AsSpan((int)tail.Off, tail.Len).ToArray();
+            int h, m, t;
+            // At or below three blocks the int casts on offsets cannot overflow, and one read
+            // replaces three overlapping ones.
+            if (whole)
+            {
+                (h, m, t) = ((int)head.Off, (int)mid.Off, (int)tail.Off);
+                ReadAt(s, 0, buffer, 0, used);
+            }
+            else
+            {
+                (h, m, t) = (0, head.Len, head.Len + mid.Len);
+                ReadAt(s, head.Off, buffer, h, head.Len);
+                ReadAt(s, mid.Off, buffer, m, mid.Len);
+                ReadAt(s, tail.Off, buffer, t, tail.Len);
+            }
+            // A rented array can be longer than asked for, with old bytes past the used part.
+            ReadOnlySpan<byte> data = buffer.AsSpan(0, used);
+            return HashBlocks(size, data.Slice(h, head.Len), data.Slice(m, mid.Len), data.Slice(t, tail.Len));
         }
-        else
+        finally
         {
-            h = ReadAt(s, head.Off, head.Len);
-            m = ReadAt(s, mid.Off, mid.Len);
-            t = ReadAt(s, tail.Off, tail.Len);
+            ArrayPool<byte>.Shared.Return(buffer);
         }
-        return FromBlocks(size, h, m, t);
     }
 
     public static BlockHashes FromBlocks(long size, byte[] head, byte[] mid, byte[] tail)
     {
-        static byte[] Trunc(byte[] d) => SHA256.HashData(d).AsSpan(0, 16).ToArray();
+        // As a span, a null array would pass for an empty block.
+        if (head is null) throw new ArgumentNullException(nameof(head));
+        if (mid is null) throw new ArgumentNullException(nameof(mid));
+        if (tail is null) throw new ArgumentNullException(nameof(tail));
+        return HashBlocks(size, head, mid, tail);
+    }
+
+    private static BlockHashes HashBlocks(
+        long size, ReadOnlySpan<byte> head, ReadOnlySpan<byte> mid, ReadOnlySpan<byte> tail)
+    {
+        static byte[] Trunc(ReadOnlySpan<byte> d)
+        {
+            Span<byte> full = stackalloc byte[32];
+            SHA256.HashData(d, full);
+            return full.Slice(0, 16).ToArray();
+        }
         using var sampled = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Hashing the size first separates files whose sampled blocks match but whose lengths
         // differ.
-        var sizeLe = new byte[8];
+        Span<byte> sizeLe = stackalloc byte[8];
         BinaryPrimitives.WriteInt64LittleEndian(sizeLe, size);
         sampled.AppendData(sizeLe);
         sampled.AppendData(head);
@@ -83,20 +113,18 @@
         return new BlockHashes(Trunc(head), Trunc(mid), Trunc(tail), sampled.GetHashAndReset());
     }
 
-    private static byte[] ReadAt(Stream s, long off, int len)
+    private static void ReadAt(Stream s, long off, byte[] b, int start, int len)
     {
-        var b = new byte[len];
         s.Position = off;
-        ReadFully(s, b);
-        return b;
+        ReadFully(s, b, start, len);
     }
 
-    private static void ReadFully(Stream s, byte[] b)
+    private static void ReadFully(Stream s, byte[] b, int start, int len)
     {
         var read = 0;
-        while (read < b.Length)
+        while (read < len)
         {
-            var n = s.Read(b, read, b.Length - read);
+            var n = s.Read(b, start + read, len - read);
             // Throws instead of hashing a partly filled, zero-padded block.
             if (n <= 0) throw new EndOfStreamException("the file got shorter while it was read");
             read += n;
